An evaluation result only gives working time one date at a time. Anyone who wants a figure for a week, or for the whole evaluated window, has to add up work, break, POA and leave minutes themselves and merge the per-code infringement counts row by row. Let callers ask a result for the combined figures of any date range, both ends included, and let them tell how many days actually contributed, so a range reaching past the evaluated window is not mistaken for a complete one. Existing members, and how results are built, must stay as they are.

WtdDailyTotals is documented as one row per date, and WtdEvaluationResult hands those rows out as DailyTotals beside the list of findings and a single nullable average. Nothing in the result combines the rows. A weekly summary therefore needs a caller to filter by Date, sum three int columns and one decimal column, and fold several InfringementCounts dictionaries into one. The minute columns are easy to get right. The dictionary merge is easy to get wrong, because a plain copy of each day's entries would overwrite Monday's count with Tuesday's for the same code.

The average does not fill the gap either. AverageWeeklyHoursInReferencePeriod is computed over the evaluated window only, and it says nothing about breaks, POA, leave or infringements. I want the summing to live on the result, since that type owns the rows, and I want it to take a range instead of always covering everything. A window can probably span more than one week, and a range serves both a single week and the full window.

I am making this a method, TotalsFor, and not a computed property. These are records, so a new public property would show up in the generated ToString output and most likely in any serialised form of the result. A method leaves both alone. Adding a constructor parameter is worse still, because WtdEvaluator builds the result positionally with three arguments, and that call has to keep compiling. The combined figures go into a small record of their own, WtdPeriodTotals. Reusing WtdDailyTotals would force me to invent a Date for something that covers many dates, and would contradict its own description.

The new record keeps the column types of the daily row, including decimal leave, so part-minutes survive the sum. It also carries DayCount, the number of rows that fell inside the range. Without it, a caller asking for seven days when only five have rows would receive a plausible total with no hint that it is partial. A range that matches nothing, including one whose end precedes its start, gives zeros with a DayCount of 0. That follows from the same filter and needs no special case, and it also means the shared Empty instance answers with zeros for any range.

Take a Monday row with 480 work, 45 break, 30 POA and 0 leave minutes and a count of 1 for some code, and a Tuesday row with 540, 45, 0 and 7.5 and a count of 2 for the same code. Today the result offers only those two rows. With the method, asking for Monday to Tuesday gives a DayCount of 2, 1020 work, 90 break, 30 POA and 7.5 leave minutes, and a count of 3 for that code. Asking for Tuesday to Wednesday, with no Wednesday row, gives a DayCount of 1 and Tuesday's figures alone.

The counts come from the daily rows and not from the Infringements list. The rows already attribute each count to a date, so a range total always agrees with the days it is made of, and I need no second rule for which date a finding belongs to. A code that a row lists with a count of zero stays in the merged dictionary as zero. The comment on the average deserves a clarification too: it still describes the whole window, and somebody holding a one-week total might otherwise pair the two figures as if they covered the same days.

Tests should pin down that both end dates are included and the days just outside are not, that counts for a code appearing on two days are added together, and that fractional leave is preserved. They should also cover a range running past the last row, where DayCount is lower than the length of the range, and a range on Empty, where everything is zero and the dictionary has no entries.

@@ -34,9 +34,22 @@
 /// <summary>
 /// One row per date. LeaveMinutes is decimal, unlike the other totals, so leave can hold
 /// part-minutes. InfringementCounts maps each code to its count for that date.
+/// <see cref="WtdEvaluationResult.TotalsFor"/> adds rows up over a range of dates.
 /// </summary>
 public sealed record WtdDailyTotals(
     DateOnly Date,
+    int WorkMinutes,
+    int BreakMinutes,
+    int PoaMinutes,
+    decimal LeaveMinutes,
+    IReadOnlyDictionary<WtdInfringementCode, int> InfringementCounts);
+
+/// <summary>
+/// Daily rows of a date range added together. DayCount is how many rows fell in the
+/// range; it is lower than the length of the range when some of its dates have no row.
+/// </summary>
+public sealed record WtdPeriodTotals(
+    int DayCount,
     int WorkMinutes,
     int BreakMinutes,
     int PoaMinutes,
@@ -47,7 +60,8 @@
     IReadOnlyList<WtdInfringement> Infringements,
     IReadOnlyList<WtdDailyTotals> DailyTotals,
     /// <summary>
-    /// Computed over the evaluated window only. Undefined when
+    /// Computed over the evaluated window only, whatever range is passed to
+    /// <see cref="TotalsFor"/>. Undefined when
     /// <see cref="WtdRuleSet.RollingAverageWeeklyHoursLimit"/> is null.
     /// </summary>
     decimal? AverageWeeklyHoursInReferencePeriod)
@@ -60,4 +74,30 @@
         Infringements: Array.Empty<WtdInfringement>(),
         DailyTotals: Array.Empty<WtdDailyTotals>(),
         AverageWeeklyHoursInReferencePeriod: null);
+
+    /// <summary>
+    /// Adds up the <see cref="DailyTotals"/> rows dated from <paramref name="from"/> to
+    /// <paramref name="to"/>, both inclusive. Dates without a row add nothing.
+    /// </summary>
+    public WtdPeriodTotals TotalsFor(DateOnly from, DateOnly to)
+    {
+        int days = 0, work = 0, breaks = 0, poa = 0;
+        var leave = 0m;
+        var counts = new Dictionary<WtdInfringementCode, int>();
+
+        foreach (var day in DailyTotals)
+        {
+            if (day.Date < from || day.Date > to) continue;
+
+            days++;
+            work += day.WorkMinutes;
+            breaks += day.BreakMinutes;
+            poa += day.PoaMinutes;
+            leave += day.LeaveMinutes;
+            foreach (var (code, count) in day.InfringementCounts)
+                counts[code] = counts.GetValueOrDefault(code) + count;
+        }
+
+        return new WtdPeriodTotals(days, work, breaks, poa, leave, counts);
+    }
 }
